When the user opens the list of affected computers and then selects another patch, the list keeps showing the computers of the patch that was selected before. An export takes those wrong rows too. The link above it can also still be worded for the previous patch's category. The list should follow the selection: rows of the old patch disappear at once, and an open list fills with the new patch's computers without being closed and reopened. Moving quickly through many patches must not run a database query for each one. With no usable patch selected, an open list stays open but empty.

The SelectedPatch setter stores the new patch, hands it to patchView and calls UpdateHeight. It does nothing to the computer list. The rows in the grid come from ShowComputers, which puts its list into compCache and binds that to dgvCompList, and the link handler is the place in this pane that queries and then calls it. So once the list is open, selecting something else changes the upper half of the pane and leaves the lower half as it was.

This is worse than an empty list, because nothing marks the rows as old. Take patch A with three affected computers and patch B with one. The user opens the list on A, sees three rows and selects B. Under the present lines the pane describes B above three computers that belong to A, and getting B's single row takes two clicks on the link, one to hide and one to query again.

The link text has the same cause. The AffectedCompListVisible setter writes ViewAffectedText, choosing between the hide text and whatever ViewComputersText gives for selectedPatch. The selection setter never does. With the list closed, going from a missing patch to an installed one leaves the wording chosen for the first. PatchView may set a text of its own when it receives a patch, which I still have to check, but writing the right one straight after that assignment is correct either way.

The simplest remedy would be to close the list on every selection change. That removes the wrong rows, but it makes comparing patches tedious, since each one costs another click, and the pane's required height jumps every time. An open list tells me the user wants to see computers, so I keep it open and refill it.

Refilling needs the query outside the click handler. The handler currently toggles, queries and shows in a single method, so I split off QueryComputers, which takes a PatchInfo and returns a list. The try and catch stay as they are around the query: an error is still logged and the result is still an empty list. The link then shows what QueryComputers returns, so a click behaves as it does today, including the case where the selection is not a PatchInfo and the access inside the try throws.

Querying directly in the setter would be wrong, though. The call runs synchronously on the user interface thread, and a user holding an arrow key in a list of patches changes the selection many times a second. Each step would wait for the database and produce rows that nobody reads. I therefore wait until the selection has rested for 300 milliseconds, using the Windows Forms timer, whose Tick arrives on the same thread as everything else here. A worker thread would keep the window livelier during one slow query, but it would share the connection across threads and could deliver results out of order, and I don't want to take that on for this.

With five selections 100 milliseconds apart and the list open, a query in the setter would run five times. With the timer, each selection stops the pending wait and starts a new one, so one query runs, about 300 milliseconds after the fifth selection, and it reads selectedPatch at that moment. For the A and B example the three rows vanish as soon as B is selected, and B's one row appears after the pause.

Emptying the grid at once matters as much as refilling it. If A's rows stayed for the length of the delay, the pane would still be wrong for that time, and an export in that window would probably write the wrong computers. FollowSelection therefore binds an empty list first, whether or not the panel is shown. That also covers code that sets AffectedCompListVisible to true directly after a selection change: it now gets an empty grid where it used to get the old patch's rows. The property still does not query by itself.

BindComputers becomes the single place that replaces compCache and the data source, and it stops the timer as well. That gives a simple rule: whatever was bound last wins over a reload that was still waiting. If another part of the program calls ShowComputers with its own list during the delay, that list is not overwritten a moment later. FollowSelection starts the timer only after binding, so its own wait survives.

Hiding the list has to cancel the wait too, or the pane would query for a grid nobody sees. The AffectedCompListVisible setter does that when its value is false. If the user hides the list during the delay and then clicks the link again, the handler queries directly, so nothing is lost by the cancelled reload.

A selection that is null, or an IPatch that is not a PatchInfo, leaves nothing to query. Running the query anyway would end in the logged exception, which is noise for an ordinary state. Closing the list would be defensible, but a host may well pass null for an instant, for example while its own list is refreshed, and then the panel would snap shut. So the list stays open and empty, and the next real patch fills it. Setting the same instance again is still skipped entirely, so it neither empties nor reloads anything.

In the selection setter the link text and the list are settled before UpdateHeight, because that method can raise height events, and a handler should find the pane already consistent. The link text moves into UpdateLinkText, which reads affectedCompListVisible, so it gives the hide text while the list is open and the view text otherwise. Refilling does not touch the panel's visibility, so CompListVisibleChanged is not raised by it.

The timer brings one lifetime concern. A running Windows Forms timer is not tied to the control that created it, so closing the page within 300 milliseconds of a selection could let Tick run a query and bind a disposed grid. I override Dispose to release the timer before the base class tears down the controls. I also correct the comment on compCache, which says it is replaced by every ShowComputers call, since a selection change now replaces it as well, and the opening comment, which describes what setting SelectedPatch does.

Tests should pin down that rows given to ShowComputers are gone right after SelectedPatch changes, with the panel open and with it closed, and that AffectedCompListVisible keeps its value across that change. A null selection with an open list should leave it open, empty and without a query even after the delay. Several quick selections should lead to a single query for the last patch, and hiding, disposing or calling ShowComputers during the wait should lead to none from the timer. The link wording deserves a check with the list closed, moving between a missing and an installed patch.

@@ -1,6 +1,8 @@
 /*
  * Shows a selected patch and, on demand, the computers it affects, and reports the heights this
- * needs to its host. Setting SelectedPatch fills the patch view and recalculates heights. The
+ * needs to its host. Setting SelectedPatch fills the patch view, words the link for the patch,
+ * empties the computer list and recalculates heights. While the list is shown, it is read again
+ * for the new patch as soon as the selection has rested for a moment. The
  * view's link either hides the computer list or queries the scan results database through
  * TopParent and binds the returned rows to the grid. Every change of the list panel's visibility
  * recalculates the heights and raises CompListVisibleChanged, so affectedCompListVisible must be
@@ -35,9 +37,18 @@
         private int minimumHeightRequired;
         private int heightRequired;
         /// <summary>
-        /// Replaced by every ShowComputers call and used as the grid's data source.
+        /// Replaced by every ShowComputers call and every change of the selected patch, and used
+        /// as the grid's data source.
         /// </summary>
         private List<CompEntry> compCache = new List<CompEntry>();
+        /// <summary>
+        /// Milliseconds the selection has to rest before a shown list is read again.
+        /// </summary>
+        private const int ReloadDelay = 300;
+        /// <summary>
+        /// Runs only while a shown list waits to be read for a newly selected patch.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
 
         public event EventHandler MinimumHeightChanged;
         public event EventHandler HeightChanged;
@@ -46,6 +57,18 @@
         public Details()
         {
             InitializeComponent();
+            reloadTimer.Interval = ReloadDelay;
+            reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A waiting timer would otherwise still tick and query for a pane that is gone.
+                reloadTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public Patches TopParent
@@ -79,6 +102,9 @@
                 selectedPatch = value;
                 // An IPatch that is not a PatchInfo leaves the view with no patch.
                 patchView.Patch = value as PatchInfo;
+                // Link and list are settled first, because UpdateHeight can raise events.
+                UpdateLinkText();
+                FollowSelection();
                 UpdateHeight();
             }
         }
@@ -98,7 +124,12 @@
                 // UpdateHeight, which reads this field.
                 affectedCompListVisible = value;
                 compListPanel.Visible = value;
-                patchView.ViewAffectedText = value ? Resources.HideComputerList : ViewComputersText(selectedPatch);
+                if (!value)
+                {
+                    // Nobody sees the rows a waiting reload would bring.
+                    reloadTimer.Stop();
+                }
+                UpdateLinkText();
             }
         }
 
@@ -143,9 +174,16 @@
                 return;
             }
 
+            ShowComputers(QueryComputers(selectedPatch as PatchInfo));
+        }
+
+        /// <summary>
+        /// Reads the computers for the patch; an error is logged and gives an empty list.
+        /// </summary>
+        private List<CompEntry> QueryComputers(PatchInfo patch)
+        {
             // If the selection is not a PatchInfo, patch is null and the ParentCategory access
-            // below throws inside the try, so the error is logged and an empty list is shown.
-            PatchInfo patch = selectedPatch as PatchInfo;
+            // below throws inside the try, so the error is logged and an empty list is returned.
             List<CompEntry> list = new List<CompEntry>();
             try
             {
@@ -165,8 +203,8 @@
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
-            // Runs after a failure too, so the list then opens empty.
-            ShowComputers(list);
+            // Reached after a failure too, with the list still empty.
+            return list;
         }
 
         /// <summary>
@@ -189,11 +227,45 @@
             }).ToList();
         }
 
-        internal void ShowComputers(List<CompEntry> list)
-        {
+        /// <summary>
+        /// Drops the rows of the previously selected patch and, while the list is shown, has the
+        /// new patch's rows read after a short rest. Moving quickly through patches restarts the
+        /// wait each time, so only the last one is queried.
+        /// </summary>
+        private void FollowSelection()
+        {
+            BindComputers(new List<CompEntry>());
+            // Without a PatchInfo there is nothing to query; a shown list stays open and empty.
+            if (affectedCompListVisible && selectedPatch is PatchInfo)
+            {
+                reloadTimer.Start();
+            }
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one reload per rest is enough.
+            reloadTimer.Stop();
+            BindComputers(QueryComputers(selectedPatch as PatchInfo));
+        }
+
+        private void BindComputers(List<CompEntry> list)
+        {
+            // The rows bound last win over a reload that is still waiting.
+            reloadTimer.Stop();
             // The grid is rebound to the new list rather than updated in place.
             compCache = list;
             dgvCompList.DataSource = compCache;
+        }
+
+        private void UpdateLinkText()
+        {
+            patchView.ViewAffectedText = affectedCompListVisible ? Resources.HideComputerList : ViewComputersText(selectedPatch);
+        }
+
+        internal void ShowComputers(List<CompEntry> list)
+        {
+            BindComputers(list);
             // Showing the panel raises VisibleChanged, which recalculates the heights.
             AffectedCompListVisible = true;
         }
